While the game is reconnecting, the local player's loading percentage keeps moving on their own screen but is not sent to anyone. If loading finishes or pauses in that time, the final value never goes out, even once the connection is back, so teammates and opponents keep seeing an old number beside a player who may be ready.

Once reconnection ends, the newest percentage that was held back should reach the other players, even if the loader has stopped moving or a new loading stage has begun. Only that newest value should go out, and nothing held back may carry over into the next loading after the panel hides.

Update reads AssetLoader.CurrentProgress(), returns early if the value equals m_preSendPro, and otherwise maps it into the stage range, offers a CSFightLoading packet, writes the label and records the loader value in m_preSendPro. The queueing step is guarded by isInReconnecting, but the recording step is not. So a loader value seen during a reconnection counts as processed although nobody else has been told about it.

That is harmless while the loader keeps moving, because the next change after the reconnection produces a fresh packet. It goes wrong when the loader stops. Take a stage from 0 to 1 with the loader at 0.75: the packet carries 75. The connection drops, the loader reaches 1, the label shows 100% and m_preSendPro becomes 1. When the connection returns, curPro still equals m_preSendPro, so Update returns on every frame and the 100 is never sent. The other players probably go on looking at 75%.

The last value of a loading is the one that matters most to the people waiting, and it is also the one with no later change to repair it. So what I need to remember is that a computed percentage is still owed to the others, separately from the fact that the loader value has been handled locally.

The smallest fix would be to leave m_preSendPro alone while reconnecting, so that the comparison fails again on each frame until a send succeeds. I don't want that, for two reasons. It would build a packet and rewrite the label every frame of the reconnection for an unchanged value. More importantly, it breaks at a stage boundary, because OnPanelShow sets m_preSendPro to 0 and moves the bounds.

Suppose the first stage runs from 0 to 0.5 and the loader reaches 1 during a reconnection, which gives 50. Then the panel is shown again with 1 as the new upper bound. If the loader starts the new stage at 0, it equals the reset m_preSendPro, Update returns, and the 50 is lost again. Holding the finished percentage itself, not a hint to recompute it, survives this: the value no longer depends on the loader or on the bounds in force when it was computed.

I therefore keep the newest unsent percentage in a nullable int, m_unsentPro. Null means nothing is owed, which avoids picking a special number that could be mistaken for a percentage. Update stores each newly computed value there and calls a small private method that returns if there is nothing to send or if isInReconnecting is still true; otherwise it queues one packet and clears the field. The branch for an unchanged loader value calls the same method before returning, and that call is what delivers the 100 in the first example.

Each new value overwrites the waiting one, so a reconnection during which the loader passes through 0.8, 0.9 and 1 leads to a single packet with the last percentage, not a burst of old ones. If the loader happens to change in the very frame the reconnection ends, the new value replaces the held one before the send, so again only one packet goes out. With a healthy connection the value is stored and sent within the same call, so there is still one packet per loader change, carrying the same percentage and queued before the label is written, as now. The packet type and its progress field are untouched, so the server sees nothing new in form.

The lifetime of the held value needs care. OnPanelShow must not clear it, since a value from the previous stage is still the newest fact until Update computes another; I say so in a comment there, because the reset of m_preSendPro right beside it invites a matching reset. OnPanelHide must clear it. Hiding drops m_MyLoading and returns both bounds to 0, so a leftover 100 would otherwise go out at the start of the next loading and announce a player as finished who has barely begun. Init clears it too, alongside the other state.

One limit stays: if the panel hides while the reconnection is still going on, the held value is dropped. I think that is right, since the loading it belongs to is over for this player and a late percentage has no screen to inform. Because m_MyLoading is null from then on, Update returns at its first check anyway. The comments also need attention: the one on the reconnection guard describes the losing behaviour, and the header says the percentage is sent whenever it changes, which needs the reconnection case added.

A test should drive the loader to 1 while isInReconnecting is true, clear the flag without moving the loader, and expect exactly one packet with 100 and none on later frames. A second should put a new stage between the two, with the loader back at 0, and expect the 50 from the example. A third should hide the panel during the reconnection, show it again after it, and expect no packet until the loader moves. A plain connected run should still give one packet per loader change.

@@ -2,7 +2,8 @@
  * Shows pre-fight loading progress for team members and, in battlefield fights, for opponents.
  * OnPanelShow receives the upper bound of the current loading stage and fills both lists the first
  * time. Update turns the asset loader's progress into an overall percentage for the local player,
- * displays it and sends it in CSFightLoading whenever it changes. OnFightLoading writes the
+ * displays it and sends it in CSFightLoading whenever it changes. A percentage reached during a
+ * reconnection is held back and sent once the reconnection is over. OnFightLoading writes the
  * percentages other players report. GetLoading finds a player's list item by the player's index in
  * TeamModel's member or opponent list.
  */
@@ -24,6 +25,11 @@
         private float m_prePro;
         private float m_curPro;
         private float m_preSendPro;
+        /// <summary>
+        /// The newest overall percentage that has not been sent yet, or null when nothing is waiting.
+        /// It stays set across frames only while a reconnection keeps it from being sent.
+        /// </summary>
+        private int? m_unsentPro;
 
         private TeamPlayerLoading m_MyLoading;
 
@@ -33,6 +39,7 @@
             m_prePro = 0;
             m_curPro = 0;
             m_MyLoading = null;
+            m_unsentPro = null;
             m_panel = Panel as TeamLoadingPanel;
             MsgHandler.Reg(msg.MsgDef.SCFightLoading, OnFightLoading);
 		}
@@ -67,20 +74,39 @@
                 return;
 
             var curPro = AssetLoader.CurrentProgress();
-            // Skipped when the loader value hasn't changed, so a packet goes out only on change
-            // rather than every frame.
+            // Nothing is computed when the loader value hasn't changed, so a packet goes out only on
+            // change rather than every frame. The one exception is a percentage held back by a
+            // reconnection: the loader may never move again, so it has to be sent from here.
             if (curPro == m_preSendPro)
+            {
+                SendUnsentProgress();
+                return;
+            }
+
+            // Maps loader progress into the stage range. With prePro 0.3, curPro 0.6 and loader
+            // 0.5: (0.5 × 0.3 + 0.3) × 100 = 45.
+            int progress = Mathf.FloorToInt((curPro * (m_curPro - m_prePro) + m_prePro) * 100);
+            // Replaces any older percentage still waiting, so only the newest one is ever sent.
+            m_unsentPro = progress;
+            SendUnsentProgress();
+            // The local label and m_preSendPro update even when the packet has to wait.
+            m_MyLoading.txtProLoading.text = progress.ToString() + "%";
+            m_preSendPro = curPro;
+        }
+
+        /// <summary>
+        /// Sends the percentage waiting in m_unsentPro, if there is one. During reconnection it is
+        /// left in place, and Update tries again on the following frames.
+        /// </summary>
+        private void SendUnsentProgress()
+        {
+            if (m_unsentPro == null || GameCenterModule.Instance.isInReconnecting)
                 return;
 
             var fightLoading = new CSFightLoading();
-            // Maps loader progress into the stage range. With prePro 0.3, curPro 0.6 and loader
-            // 0.5: (0.5 × 0.3 + 0.3) × 100 = 45.
-            fightLoading.progress = Mathf.FloorToInt((curPro * (m_curPro - m_prePro) + m_prePro) * 100);
-            // During reconnection the packet is not queued, but the local label and m_preSendPro
-            // still update.
-            if (!GameCenterModule.Instance.isInReconnecting) ConnectAPI.QueuePacket(fightLoading);
-            m_MyLoading.txtProLoading.text = fightLoading.progress.ToString() + "%";
-            m_preSendPro = curPro;
+            fightLoading.progress = m_unsentPro.Value;
+            ConnectAPI.QueuePacket(fightLoading);
+            m_unsentPro = null;
         }
        
          
@@ -92,6 +118,8 @@
             // data must be a boxed float, or the cast throws.
             m_prePro = m_curPro;
             m_preSendPro = 0;
+            // m_unsentPro is kept on purpose: a percentage held back in the previous stage is still
+            // the newest one until Update computes another.
             m_curPro = (float)data;
             // Lists are built only on the first show after a hide; later shows only move the stage
             // bounds.
@@ -146,6 +174,9 @@
         public override void OnPanelHide()
         {
             base.OnPanelHide();
+            // An unsent percentage belongs to the loading that just ended and must not be sent in the
+            // next one.
+            m_unsentPro = null;
             // Clearing these makes the next show rebuild the lists and restart progress from 0.
             m_MyLoading = null;
             m_prePro = 0;
